Adding the foreign keys to jalrabexExchange can stop halfway. The company key is added first, so a currency code with no row in jalrabexCurrency makes only the second statement fail. The company key then stays behind and blocks the next attempt, and nothing lists the codes that need fixing. When any stored company or currency code has no parent row, CreateForeignKey should add neither key and fail with an InvalidOperationException that names every such code. Callers should also be able to get that list without trying to add the keys. The SQL statements themselves must stay the same.

CreateForeignKey takes the two statements from CreateForeignKeySQL and runs them in list order, company key first and then currency key. The comment on CreateForeignKeySQL already states the condition for success: both referenced tables must hold every code present in jalrabexExchange, or the ALTER fails. Nothing in the method looks at that condition before the first statement goes out, so the database is left to discover a violation partway through.

The cause of the half-finished state is that the two keys are independent statements with independent preconditions. Take a table whose only row has company code A001, which exists in jalrabexCompany, and currency code XXX, which has no row in jalrabexCurrency. Under the present lines the first ALTER succeeds and FK_jalrabexExchange_jalrabexCompany is created; the second ALTER then fails on the currency column. Somebody adds the missing currency and runs the method again, and now the first statement fails because a constraint of that name already exists. The repair needs manual SQL, although the data is fine by then.

The second weakness is the error itself. SQL Server reports a conflict with the constraint being added, which points at the table and column but is not a list of offending values. If three currency codes and one company code are orphaned, the person doing the setup learns about the company conflict first, and after fixing it meets the currency conflict, each time having to write a query to find the actual codes.

I want the precondition checked for both columns before any ALTER runs. For each key, a query selects the distinct codes in jalrabexExchange for which no row with the same code exists in the referenced table. If either column yields something, CreateForeignKey throws an InvalidOperationException and no key is added. For the example row, the message ends with sCurrencyCode 'XXX' and the company key does not exist afterwards. Once XXX is entered, the next call finds nothing missing and runs both statements as it does now.

A transaction around the two statements is the obvious alternative. It would undo the company key, but it would still not name the codes, and it fits badly with how the runners work: the header comment says each passes its SQL to VALNOLIAUtility.ExecuteNonQuery on the caller's connection. That helper receives only the text and the connection, so a local transaction would probably not reach its command, and I would have to bypass it. Skipping a key that already exists would make repeated runs succeed, but it would still leave the table half constrained after a failure. Checking first deals with the cause and gives the useful message.

The check and the ALTER statements must agree on which column refers to which table. Writing those names out a second time in the queries would let the two drift apart as soon as a key is added or renamed. I therefore keep the column and parent table pairs in one private array and have both CreateForeignKeySQL and the check loop over it. The constraint names already follow a fixed pattern, FK_jalrabexExchange_ followed by the parent table, so they can be composed from the pair without a third value.

The generated text has to come out identical, including the slightly odd spacing. For the company pair the loop gives ALTER TABLE jalrabexExchange ADD CONSTRAINT FK_jalrabexExchange_jalrabexCompany FOREIGN KEY(sCompanyCode ) REFERENCES jalrabexCompany (sCompanyCode ), with the blank before each closing bracket, exactly as the present concatenation does. The array lists company before currency, so the order of the returned list is unchanged and the comment about list order in CreateForeignKey stays true.

The connection needs some care, because it belongs to the caller and I do not know whether it always arrives open. A data reader would demand an open one. SqlDataAdapter.Fill opens a closed connection and closes it again, and leaves an open connection open, so the check does not change the state that the following statements meet. Disposing the adapter does not dispose the connection either. If a caller holds a pending local transaction on that connection, the adapter's command would be refused; the existing helper probably has the same restriction, but that is worth confirming.

The list should also be available on its own, so that someone can clean up the data before trying to add keys, or before running the statements from CreateForeignKeySQL by hand. GetMissingForeignKeyCodes is public and static like the other schema methods and returns one entry per distinct code, consisting of the column name and the code in single quotes. The quotes matter for an empty code, which would otherwise vanish in the message. Codes are sorted within each column, so the output is stable from one run to the next.

Some cases deserve a plain statement. An empty jalrabexExchange yields an empty list, and both keys go on as today. A missing jalrabexCurrency table now makes the check query fail with a SqlException before the company key is created, which is better than failing after it. A database already left with only the company key is not repaired by this: the first ALTER still fails there, and that key has to be dropped once by hand. Rows inserted between the check and the ALTER can still cause a conflict, and the database still catches it.

The visible difference for callers is the exception type when codes are orphaned: InvalidOperationException instead of a SqlException from the ALTER. Setup code that catches SqlException around this call should be checked. The forms and the utility code that construct Exchange, with or without a connection, are unaffected, since the constructors stay as they are. The header comment and the summary of CreateForeignKeySQL need to mention the check, because they describe what the class adds and where the precondition is handled.

A test should first pin both strings from CreateForeignKeySQL literally, in order. Against a scratch database, it should then insert one row with a good company and an unknown currency, and assert that CreateForeignKey throws, that the message contains the code, and that neither constraint exists. After adding the currency, a second call should create both. A further case with the same bad code on two rows should give one entry, and one with bad codes in both columns should list the company code first.

@@ -3,9 +3,13 @@
  * two ALTER TABLE statements: one links sCompanyCode to jalrabexCompany and the other links
  * sCurrencyCode to jalrabexCurrency. Each runner passes its SQL to VALNOLIAUtility.ExecuteNonQuery
  * on the connection it is given, so the caller owns that connection. CreateTable has to run before
- * CreateForeignKey, because the ALTER statements name the table. Row reads and writes come from
- * the inherited ExchangeDC members; this class adds only constructors and the schema methods.
+ * CreateForeignKey, because the ALTER statements name the table. CreateForeignKey first looks for
+ * codes without a parent row and adds neither key if it finds any. Row reads and writes come from
+ * the inherited ExchangeDC members; this class adds only constructors, the schema methods and
+ * that check.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 
@@ -13,6 +17,14 @@
 {
     public class Exchange : ExchangeDC
     {
+        // Each foreign key as { column, parent table }; the column has the same name in both tables.
+        // The ALTER statements and the check for missing codes both follow this order.
+        private static readonly string[][] ForeignKeyPairs =
+        {
+            new string[] { "sCompanyCode", "jalrabexCompany" },
+            new string[] { "sCurrencyCode", "jalrabexCurrency" }
+        };
+
         #region =========================== Constructor ============================
 
         public Exchange () : base()
@@ -73,8 +85,19 @@
 
         #region ================= Create Foreign Key =========================
 
+        /// <summary>
+        /// Throws InvalidOperationException, before any key is added, when a stored code has no
+        /// parent row. The message names every such code.
+        /// </summary>
         public static void CreateForeignKey (SqlConnection cn)
         {
+            List<string> strMissingList = GetMissingForeignKeyCodes (cn);
+            if (strMissingList.Count > 0)
+            {
+                throw new InvalidOperationException ("Foreign keys of jalrabexExchange not created; codes without a parent row: "
+                    + string.Join (", ", strMissingList.ToArray ()));
+            }
+
             List<string> strSQLList = CreateForeignKeySQL ();
 
             // The statements run in list order, the company key first and then the currency key.
@@ -86,27 +109,23 @@
 
         /// <summary>
         /// Both referenced tables must already hold every code present in jalrabexExchange, or the
-        /// ALTER fails.
+        /// ALTER fails. CreateForeignKey checks this first; a caller that runs the statements itself
+        /// can use GetMissingForeignKeyCodes.
         /// </summary>
         public static List<string> CreateForeignKeySQL ()
         {
 
             List<string> strSQLList = new List<string> ();
 
-            string str = "ALTER TABLE jalrabexExchange ADD CONSTRAINT FK_jalrabexExchange_jalrabexCompany FOREIGN KEY(";
-            str += "sCompanyCode ";
-            str += ") REFERENCES jalrabexCompany (";
-            str += "sCompanyCode ";
-            str += ")";
-            strSQLList.Add (str);
-
-
-            str = "ALTER TABLE jalrabexExchange ADD CONSTRAINT FK_jalrabexExchange_jalrabexCurrency FOREIGN KEY(";
-            str += "sCurrencyCode ";
-            str += ") REFERENCES jalrabexCurrency (";
-            str += "sCurrencyCode ";
-            str += ")";
-            strSQLList.Add (str);
+            foreach (string[] strKey in ForeignKeyPairs)
+            {
+                string str = "ALTER TABLE jalrabexExchange ADD CONSTRAINT FK_jalrabexExchange_" + strKey[1] + " FOREIGN KEY(";
+                str += strKey[0] + " ";
+                str += ") REFERENCES " + strKey[1] + " (";
+                str += strKey[0] + " ";
+                str += ")";
+                strSQLList.Add (str);
+            }
 
 
             return strSQLList;
@@ -114,5 +133,39 @@
         }
         #endregion
 
+        #region ================= Foreign Key Check =========================
+
+        /// <summary>
+        /// Lists each distinct code in jalrabexExchange that has no row in its parent table, as the
+        /// column name and the quoted code. The list is empty when no code is missing.
+        /// </summary>
+        public static List<string> GetMissingForeignKeyCodes (SqlConnection cn)
+        {
+            List<string> strMissingList = new List<string> ();
+
+            foreach (string[] strKey in ForeignKeyPairs)
+            {
+                string str = "SELECT DISTINCT e." + strKey[0] + " FROM jalrabexExchange e ";
+                str += "WHERE NOT EXISTS (SELECT 1 FROM " + strKey[1] + " r ";
+                str += "WHERE r." + strKey[0] + " = e." + strKey[0] + ") ";
+                str += "ORDER BY e." + strKey[0];
+
+                // Fill leaves the caller's connection open or closed, as it found it.
+                DataTable dt = new DataTable ();
+                using (SqlDataAdapter da = new SqlDataAdapter (str, cn))
+                {
+                    da.Fill (dt);
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    strMissingList.Add (strKey[0] + " '" + dr[0].ToString () + "'");
+                }
+            }
+
+            return strMissingList;
+        }
+        #endregion
+
     }
 }
